Card cells only free their previous portrait when the album grid redraws them. Reward and match cells, such as the envelope card that is reused for each reward, keep every portrait they ever loaded. The album path also frees whatever texture is on screen, including the shared "no player" placeholder, and it frees a player's portrait just before loading it again on a redraw of the same player.

The sticker, portrait, shield, star and background code is copied into all three drawing modes and has drifted apart. Match mode fails when a card has no shield sprite. It also builds a background name from a negative level instead of falling back to level 1.

All three modes should release the portrait the cell loaded, and only that one. They should draw these parts the same way.

Today the only place that frees a portrait is HandleOnDataChange. Before calling Init it takes whatever texture sits on texturePlayer, clears it, and asks the sprite cache to unload it by name. InitAsReward and InitAsMatch assign a new portrait from Singleton<SpriteCache>.Instance.GetTexture and never release the old one. The envelope animation keeps a single reward card and calls InitAsReward on it for each new reward, so each portrait it shows probably stays loaded for as long as the cell lives.

The album release also has two flaws of its own. First, it does not ask where the texture came from. When GetTexture returns null, Init falls back to Singleton<SpriteCache>.Instance.noPlayerTexture. The next data change then sends that placeholder's name to UnloadTemporalAssetsAsync, so a texture shared by every empty cell is treated as this cell's own. Second, the release runs before the new lookup. If the grid fires a change for a cell that keeps the same player, the cell asks for its own portrait to be unloaded and then immediately asks the cache for it again.

Here is an example with the current lines. An album cell shows owned player A, whose portrait comes from the cache. It then changes to unowned player B, who has no cached portrait, and then to player C. The change to B unloads A's texture and shows the placeholder. The change to C then unloads the placeholder by name. With the new lines, the change to B releases A's texture only after B's lookup is done. The cell then records that it owns nothing, because the placeholder is never recorded as its own. The change to C therefore releases nothing.

I am fixing this by having the cell remember the one texture it loaded from the cache, in a private loadedPortrait_ field. A single SetPortrait routine becomes the only way any mode puts a portrait on screen. It takes the result of the cache lookup and treats a null or placeholder result as "nothing of mine". It shows the new texture or the placeholder, and only then unloads the previously recorded texture, and only if that texture differs from the new one. The unload is still requested by asset name through UnloadTemporalAssetsAsync(false, ...), as before, so the cache sees the same kind of call it already receives.

I considered keeping the release block in HandleOnDataChange and copying it into the other two entry points. That would put the same mistakes in three places. It would still unload the placeholder and still unload the portrait that is about to be requested again. Releasing after the lookup can only be done where the lookup happens, so the release belongs inside the drawing routine. HandleOnDataChange is left with a comment explaining why it no longer frees anything. The class header comment, which says the callback frees the old portrait, has to be corrected to match.

One edge case changes on purpose. The album release used to unload whatever texture was on the widget, even one the cell never loaded, such as a texture serialized on the prefab or one a caller assigned by hand. One caller sets texturePlayer.mainTexture itself before calling InitAsReward. Its texture is overwritten exactly as before, but it is no longer at risk of being unloaded later under a name the cell does not own. A destroyed texture compares equal to null under Unity's rules, so a recorded portrait that the cache already dropped is simply skipped.

There is one remaining risk. Two cells may show the same player, and the cache probably hands both the same texture object, so one cell can release a texture the other still shows. The album path already accepted that risk. The reward and match paths now accept it too, and that still has to be checked against how the cache counts temporal assets. I am not widening the scope to handle it.

Once portraits go through one routine, the rest of the copied drawing becomes hard to justify, because it has already drifted. Each of the three modes sets the sticker sprite and separator colour, looks up the portrait, sets the team shield, lights the four stars and picks the background. Init and InitAsReward guard spriteTeamShield with a null check. InitAsMatch assigns to it unguarded, so a match card laid out without a shield widget throws. I am adding ApplySticker, SetTeamShield, ShowStars and ApplyLevelBackground next to SetPortrait, and having all three modes call them.

ApplySticker keeps the string switch exactly. A type outside bronze, silver, gold and platinum still sets the sticker sprite name and leaves the separator colour alone. Match mode keeps its own switch on player.category, because it maps enum values to sticker names. Each case now calls ApplySticker with the name it used to assign, and a category outside the four still touches neither the sticker nor the separator.

The background rule is the one real difference in output. Init maps every level up to and including 1 to the level-1 background. InitAsMatch maps only 0, and its comment says so. For level 1 both give the same name, since the level-1 background is the prefix followed by 1 either way. They differ only for a negative level. With the default prefix, a match player at level -1 currently gets "bg_level-1", a sprite that presumably does not exist. With the shared rule it gets "bg_level1". Level 3 gives "bg_level3" before and after. That comment in InitAsMatch becomes false, so it goes away with the block it describes.

ShowStars lights the first min(lit, 4) of the first four children, through the same i < lit test as the loops it replaces. The owned branch of Init still passes the previewed level, so the next-level preview behaves as before. Unowned cards and reward cards pass 0 for all stars off and 1 for the background, which reproduces the fixed "bg_level1" they set today. The helper still reads four children, so starsParent must still have at least four.

The position labels, the value groups and the stat text are also duplicated. I am leaving them in place because nothing in them has drifted in a way that matters. Folding them in would mean carrying the differing debug warning between modes for no visible gain. The owned-card overlays, the units badge and the tired bars are likewise untouched. Callers that pass an AlbumCard, a PlayerTeamParseClass, a master record or a match Player keep the same method signatures and, apart from the cases above, the same visible result.

A test should pin down several things. Redrawing a cell with the same player requests no unload. A cell whose lookup returned null never sends the placeholder's name to the cache. Calling InitAsReward twice with different players unloads the first portrait exactly once. InitAsMatch no longer throws when spriteTeamShield is unset. Match cards at levels 0, 1 and 3 get the same background names as before, and at -1 get the level-1 name.

@@ -1,8 +1,9 @@
 /*
  * Draws one player card cell of a scrolling grid, for album cells, rewards and match lineups. In
  * album mode the grid's data-change callback takes the player at the cell's data_index from
- * AlbumScreen.players_showing_ and checks whether the user owns that player. It then frees the old
- * portrait and calls Init with either the user's team record or the bare master record. Init draws
+ * AlbumScreen.players_showing_ and checks whether the user owns that player. It then calls Init
+ * with either the user's team record or the bare master record; every drawing path releases the
+ * portrait the cell loaded before once the new one is in place. Init draws
  * an owned card in full colour with stars, a level background and status overlays, or an unowned
  * card faded with a shadow. InitAsReward and InitAsMatch fill the same widgets from other sources,
  * without the fading.
@@ -49,6 +50,12 @@
 	public TiredBarHandler tiredBars;
 
     /// <summary>
+    /// The portrait this cell itself loaded from the sprite cache, or null when it shows the shared
+    /// placeholder or a texture it did not load. Only this texture is ever released by the cell.
+    /// </summary>
+    Texture loadedPortrait_;
+
+    /// <summary>
     /// White at half opacity (alpha 1 × 0.5 = 0.5), used to tint the portrait and button colours of
     /// cards the user does not own.
     /// </summary>
@@ -117,18 +124,8 @@
             // record is available.
             int index = PlayerManager.instance.userPlayers.FindIndex(x => x.player.ObjectId == players_showing_.ObjectId);
 
-            // Since we only load the texture when called in init
-            // remove and unload the texture.
-            if (this.texturePlayer.mainTexture != null)
-            {
-                string to_delete = this.texturePlayer.mainTexture.name;
-
-                this.texturePlayer.mainTexture = null;
-
-                // The name is read before mainTexture is cleared because the unload request is
-                // made by asset name.
-                Singleton<SpriteCache>.Instance.UnloadTemporalAssetsAsync(false, new string[] { to_delete });
-            }
+            // The previous portrait is not released here: Init releases it once the new one is in
+            // place, which keeps a redraw of the same player from unloading its own portrait.
 
             // Owned players go through the PlayerTeamParseClass overload, which builds a
             // PlayerAlbumCard; others go through the master overload, which builds a plain
@@ -184,35 +181,9 @@
 		
 		}
 
-        this.stickerSprite.spriteName = card.player.type.ToString();
-
-		// A sticker type outside these four leaves the separator with whatever colour it had
-		// before.
-		switch (card.player.type.ToString()) 
-		{
-			case "bronze_sticker":
-			valueSeparator.color = ColorManager.bronzeColor;
-				break;
-			case "silver_sticker":
-			valueSeparator.color = ColorManager.silverColor;
-				break;
-			case "gold_sticker":
-			valueSeparator.color = ColorManager.goldColor;
-				break;
-			case "platinum_sticker":
-			valueSeparator.color = ColorManager.platinumColor;
-				break;
-		}
-
-        // The portrait is looked up in the sprite cache by player id, falling back to the shared
-        // placeholder texture when the cache returns null.
-        this.texturePlayer.mainTexture = Singleton<SpriteCache>.Instance.GetTexture(card.player.id);
-
-        if (this.texturePlayer.mainTexture == null)
-            this.texturePlayer.mainTexture = Singleton<SpriteCache>.Instance.noPlayerTexture;
-
-        if (this.spriteTeamShield)
-            this.spriteTeamShield.spriteName = card.player.teamID;
+        this.ApplySticker(card.player.type.ToString());
+        this.SetPortrait(Singleton<SpriteCache>.Instance.GetTexture(card.player.id));
+        this.SetTeamShield(card.player.teamID);
 
         // Overlays and the units badge are reset to hidden so nothing drawn for a previous player
         // stays visible; the branches below turn on only what applies.
@@ -272,34 +243,9 @@
                 this.labelDefense.text = playerCard.player.defense.ToString();
             }
 
-            // Shows the first min(level, 4) of the first four star children, using the previewed
-            // level when next_level_preview is set; level 2 lights stars 0 and 1. starsParent must
-            // have at least four children.
-            for (int i = 0; i < 4; i++)
-            {
-                Transform tr_ = this.starsParent.GetChild(i);
-
-                if (i < int_level_)
-                {
-                    tr_.gameObject.SetActive(true);
-                }
-                else
-                {
-                    tr_.gameObject.SetActive(false);
-                }
-            }
-
-            // Levels 0 and 1 both use the level-1 background; higher levels use their own number.
-            if (int_level_ <= 1)
-            {
-                this.backgroundLeft.spriteName = this.backgroundPrefix + 1.ToString();
-                this.backgroundRight.spriteName = this.backgroundPrefix + 1.ToString();
-            }
-            else
-            {
-                this.backgroundLeft.spriteName = this.backgroundPrefix + int_level_;
-                this.backgroundRight.spriteName = this.backgroundPrefix + int_level_;
-            }
+            // Stars and background follow the previewed level when next_level_preview is set.
+            this.ShowStars(int_level_);
+            this.ApplyLevelBackground(int_level_);
 
             // The count badge appears only for duplicates, meaning two or more units.
             if (playerCard.units > 1 && this.labelUnits != null)
@@ -347,15 +293,8 @@
             if (this.labelUnits != null)
                 this.labelUnits.parent.gameObject.SetActive(false);
 
-            for (int i = 0; i < 4; i++)
-            {
-                Transform tr_ = this.starsParent.GetChild(i);
-
-                tr_.gameObject.SetActive(false);
-            }
-
-            this.backgroundLeft.spriteName = this.backgroundPrefix + 1.ToString();
-            this.backgroundRight.spriteName = this.backgroundPrefix + 1.ToString();
+            this.ShowStars(0);
+            this.ApplyLevelBackground(1);
 
 			if (this.tiredBars != null)
 				this.tiredBars.gameObject.SetActive(false);
@@ -467,31 +406,9 @@
 		if (this.spriteShadow != null)
 			this.spriteShadow.gameObject.SetActive(false);
 		
-		this.stickerSprite.spriteName = card.player.type.ToString();
-		
-		switch (card.player.type.ToString()) 
-		{
-		case "bronze_sticker":
-			valueSeparator.color = ColorManager.bronzeColor;
-			break;
-		case "silver_sticker":
-			valueSeparator.color = ColorManager.silverColor;
-			break;
-		case "gold_sticker":
-			valueSeparator.color = ColorManager.goldColor;
-			break;
-		case "platinum_sticker":
-			valueSeparator.color = ColorManager.platinumColor;
-			break;
-		}
-		
-		this.texturePlayer.mainTexture = Singleton<SpriteCache>.Instance.GetTexture(card.player.id);
-		
-		if (this.texturePlayer.mainTexture == null)
-			this.texturePlayer.mainTexture = Singleton<SpriteCache>.Instance.noPlayerTexture;
-		
-		if (this.spriteTeamShield)
-			this.spriteTeamShield.spriteName = card.player.teamID;
+		this.ApplySticker(card.player.type.ToString());
+		this.SetPortrait(Singleton<SpriteCache>.Instance.GetTexture(card.player.id));
+		this.SetTeamShield(card.player.teamID);
 		
 		// Ownership is checked by ObjectId against the user's players; a null result means the
 		// player is not owned and the badge stays hidden.
@@ -511,15 +428,8 @@
 		}
 		
 
-		for (int i = 0; i < 4; i++)
-		{
-			Transform tr_ = this.starsParent.GetChild(i);
-			
-			tr_.gameObject.SetActive(false);
-		}
-		
-		this.backgroundLeft.spriteName = this.backgroundPrefix + 1.ToString();
-		this.backgroundRight.spriteName = this.backgroundPrefix + 1.ToString();
+		this.ShowStars(0);
+		this.ApplyLevelBackground(1);
 	}
 
     /// <summary>
@@ -557,63 +467,31 @@
 			goalkeeperValuesGO.SetActive(false);
 		}
 
-        // Here the sticker name comes from the category enum rather than from a type string.
+        // Here the sticker name comes from the category enum rather than from a type string; a
+        // category outside these four leaves the sticker and separator as they were.
         switch (player.category)
         {
             case Player.PlayerCategory.bronze:
-                stickerSprite.spriteName = "bronze_sticker";
-                valueSeparator.color = ColorManager.bronzeColor;
+                ApplySticker("bronze_sticker");
                 break;
             case Player.PlayerCategory.silver:
-                stickerSprite.spriteName = "silver_sticker";
-                valueSeparator.color = ColorManager.silverColor;
+                ApplySticker("silver_sticker");
                 break;
             case Player.PlayerCategory.gold:
-                stickerSprite.spriteName = "gold_sticker";
-                valueSeparator.color = ColorManager.goldColor;
+                ApplySticker("gold_sticker");
                 break;
             case Player.PlayerCategory.platinum:
-                stickerSprite.spriteName = "platinum_sticker";
-                valueSeparator.color = ColorManager.platinumColor;
-                break;
-        }
-
-
-        texturePlayer.mainTexture = Singleton<SpriteCache>.Instance.GetTexture(player.id);
-
-        if (texturePlayer.mainTexture == null)
-            texturePlayer.mainTexture = Singleton<SpriteCache>.Instance.noPlayerTexture;
-
-        spriteTeamShield.spriteName = player.realTeamName;
+                ApplySticker("platinum_sticker");
+                break;
+        }
+
+        SetPortrait(Singleton<SpriteCache>.Instance.GetTexture(player.id));
+        SetTeamShield(player.realTeamName);
 
         int int_level_ = player.level;
 
-        for (int i = 0; i < 4; i++)
-        {
-            Transform tr_ = this.starsParent.GetChild(i);
-
-            if (i < int_level_)
-            {
-                tr_.gameObject.SetActive(true);
-            }
-            else
-            {
-                tr_.gameObject.SetActive(false);
-            }
-        }
-
-        // Only level 0 is mapped to the level-1 background; any other value, including 1, uses its
-        // own number.
-        if (int_level_ == 0)
-        {
-            this.backgroundLeft.spriteName = this.backgroundPrefix + 1.ToString();
-            this.backgroundRight.spriteName = this.backgroundPrefix + 1.ToString();
-        }
-        else
-        {
-            this.backgroundLeft.spriteName = this.backgroundPrefix + int_level_;
-            this.backgroundRight.spriteName = this.backgroundPrefix + int_level_;
-        }
+        ShowStars(int_level_);
+        ApplyLevelBackground(int_level_);
     }
 
     /// <summary>
@@ -635,6 +513,90 @@
 	}
 
     /// <summary>
+    /// Sets the sticker sprite to stickerName and colours the value separator to match. A sticker
+    /// name outside these four leaves the separator with whatever colour it had before.
+    /// </summary>
+    void ApplySticker(string stickerName)
+    {
+        this.stickerSprite.spriteName = stickerName;
+
+        switch (stickerName)
+        {
+            case "bronze_sticker":
+                valueSeparator.color = ColorManager.bronzeColor;
+                break;
+            case "silver_sticker":
+                valueSeparator.color = ColorManager.silverColor;
+                break;
+            case "gold_sticker":
+                valueSeparator.color = ColorManager.goldColor;
+                break;
+            case "platinum_sticker":
+                valueSeparator.color = ColorManager.platinumColor;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Shows the portrait found in the sprite cache, falling back to the shared placeholder when the
+    /// lookup returned null. The portrait this cell loaded before is released afterwards, unless it
+    /// is the one now shown; the placeholder is never released.
+    /// </summary>
+    void SetPortrait(Texture texture)
+    {
+        Texture placeholder_ = Singleton<SpriteCache>.Instance.noPlayerTexture;
+
+        // The shared placeholder is never recorded as this cell's own portrait.
+        if (texture == placeholder_)
+            texture = null;
+
+        Texture previous_ = this.loadedPortrait_;
+
+        this.loadedPortrait_ = texture;
+        this.texturePlayer.mainTexture = texture != null ? texture : placeholder_;
+
+        // Released by asset name, and only after the new portrait is shown, so a redraw of the
+        // same player keeps its texture.
+        if (previous_ != null && previous_ != texture)
+            Singleton<SpriteCache>.Instance.UnloadTemporalAssetsAsync(false, new string[] { previous_.name });
+    }
+
+    /// <summary>
+    /// Sets the team shield sprite when the cell has a shield widget; cells without one are left as
+    /// they are.
+    /// </summary>
+    void SetTeamShield(string teamName)
+    {
+        if (this.spriteTeamShield)
+            this.spriteTeamShield.spriteName = teamName;
+    }
+
+    /// <summary>
+    /// Shows the first min(lit, 4) of the first four star children; 2 lights stars 0 and 1, and 0
+    /// or less hides them all. starsParent must have at least four children.
+    /// </summary>
+    void ShowStars(int lit)
+    {
+        for (int i = 0; i < 4; i++)
+        {
+            Transform tr_ = this.starsParent.GetChild(i);
+
+            tr_.gameObject.SetActive(i < lit);
+        }
+    }
+
+    /// <summary>
+    /// Levels of 1 and below use the level-1 background; higher levels use their own number.
+    /// </summary>
+    void ApplyLevelBackground(int level)
+    {
+        string sprite_ = this.backgroundPrefix + (level <= 1 ? 1 : level).ToString();
+
+        this.backgroundLeft.spriteName = sprite_;
+        this.backgroundRight.spriteName = sprite_;
+    }
+
+    /// <summary>
     /// Equal only to another object of exactly type AlbumCardItem, and only when both cards are
     /// set. When both cards are owned, the team records' master ObjectIds are compared; otherwise
     /// the base player ObjectIds are compared.
